The code field in the entry editor gets no help while typing. The codes that belong to the selected place are only listed when the user clicks the small lookup button, and there is no keyboard way to open that list. Any code typed slightly differently from an existing one is silently created as a new entry on save.

While typing, the field should suggest the known codes for the currently selected place. The suggestions should follow place changes, including the place loaded with the record. The list should also open from the keyboard with Alt+Down. When it opens, the code already in the field should be marked.

Today the only way to pick an existing code is ContextChoiceOnClick. It refuses with an info message when placeComboBox.Text is empty. Otherwise it reads the code column for the selected place through ExtControls.DBIO.ReadStringColumnWhere, with the place key joined into the filter. It clears contextMenu, adds one item per non-blank string, and shows the menu at the sender's lower-right corner. Each item gets its own lambda that copies the item text into codeTextBox. Nothing else in the form uses that list. codeTextBox itself is a plain validated text box constrained to InputKind.Code.

This matters because OnStoreButtonClick resolves the typed code with RecordEntry7.GetIdByCode on the trimmed text. When that returns zero it creates a new RecordEntry7. A user who types quickly and gets a code almost right does not get a warning; they get a new code. The list that would prevent this already exists for the place, but it is one mouse click away and cannot be reached from the keyboard. Suggestions while typing are the natural fix, and WinForms text boxes already support them through AutoCompleteMode, AutoCompleteSource and AutoCompleteCustomSource. ValidatedTextBox2 is probably a TextBox descendant, since it exposes MaxLength, Multiline and ScrollBars. The code field is single-line, which autocomplete requires.

I want one list of codes per place. Both the suggestions and the menu should read it, so the two views never disagree. I will keep it as an AutoCompleteStringCollection field, placeCodes, next to contextMenu. A second field, placeCodesKey, remembers which place key the list was last filled for, with -1 meaning not filled or no place selected. A new RefreshPlaceCodes(bool force) fills it. If placeComboBox.Text is empty, it clears the list and resets the key to -1. Otherwise it reads the selected key. When force is false and the key equals placeCodesKey, it returns without touching the database. Otherwise it runs exactly the same ReadStringColumnWhere call that ContextChoiceOnClick runs now. It skips strings whose trimmed length is zero, as the menu does today, and collects the rest into a List<string>. It then clears placeCodes and adds them with AddRange, so the collection changes once rather than once per item. That is the only reason for the new System.Collections.Generic import.

I am deliberately not turning this into a stored copy that the menu trusts. The menu always calls RefreshPlaceCodes(true), so a click still reads the database at that moment, exactly as now, and the suggestions are refreshed along with it. The non-forced path only avoids a second read when the same place is announced twice during setup. I also keep the strings as the database returns them, untrimmed and in the same order. The menu text and the text copied into the field therefore stay what they are today.

The refresh has to run whenever the place changes. placeComboBox has no SelectedIndexChanged handler yet, so I wire a new OnPlaceSelectedIndexChanged in InitializeComponent, next to the other placeComboBox settings. It calls RefreshPlaceCodes(false). It must behave like OnTypeSelectedIndexChanged and return while onCat is false. Otherwise the Bind call in OnFormActivate, which probably raises selection changes while filling the combo, would trigger database reads before the form is set up. The doc comment on onCat and the comment before onCat = true both talk only about the type handler, so I extend them to cover the place handler and the code suggestions for the loaded place.

Once onCat is true, the SetCurrentKey calls in OnFormInitControls probably raise SelectedIndexChanged and fill the list for the default or loaded place. But the form's own comment about Checked shows that setting a control to its current value raises no event. A record whose place key matches whatever the combo already shows might therefore never trigger the handler. So the end of OnFormInitControls also calls RefreshPlaceCodes(false). If the handler already ran for that key, the placeCodesKey comparison makes this call a no-op. If it did not, this call fills the list.

ContextChoiceOnClick keeps its name, because InitializeComponent wires it to lookupButton. Its body moves into ShowCodeMenu(Control anchor) so the keyboard path can share it. ShowCodeMenu keeps the empty-place check with the same StringTable message and the same early return. It then forces a refresh and clears contextMenu, as before. It builds the items from placeCodes, tags each with anchor.Name as the old code tagged with the sender's name, and shows the menu at the anchor's width and height with LeftRightAlignment.Left. When opened from the button, the anchor is the button, so position and content match today.

Two things change in the menu. First, an item whose trimmed text equals the trimmed field text is shown checked, which tells the user which code is already chosen. An empty field checks nothing, because blank strings never reach the list. Second, the per-item lambda becomes a named handler, OnCodeMenuItemClick, which does the same thing: it copies the clicked item's text into codeTextBox.Text. A named method is easier to read than a closure created inside a loop, and the behaviour is identical.

For the keyboard, I add a KeyDown handler on codeTextBox, OnCodeKeyDown. It reacts only to Alt together with Keys.Down, the usual gesture for dropping a list open, and calls ShowCodeMenu(codeTextBox). It marks the key handled and suppresses the key press so the text box does not act on it as well. I considered F4 too. But the form registers its own shortcut through AddShortcutPressed, and I would still have to check which keys PersistentForm claims there, so Alt+Down alone is the safer choice. When the menu is anchored to the code field, it opens below the field's right edge, which is close to where the lookup button sits anyway.

The autocomplete settings go into InitializeComponent next to the other codeTextBox properties: SuggestAppend mode, CustomSource as the source, and placeCodes as the custom source. Field initializers run before the constructor calls InitializeComponent, so placeCodes already exists at that point. Later refreshes change the same collection instance, so the text box never needs to be reassigned.

A few edge cases are worth noting. If the user clears the place, the handler sees an empty Text, empties the suggestions and resets the key to -1. The next place selection then always reads again, even if it is the same key as before. A place with no codes leaves placeCodes empty: typing suggests nothing, and the menu shows nothing, just as the old empty ContextMenu showed nothing. Saving is untouched. OnStoreButtonClick still resolves the code by its trimmed text and still creates a RecordEntry7 when nothing matches. Suggestions make that path less likely to be hit by accident, but they do not forbid it.

For a concrete case, take place key 7, for which the database returns "A1", a single space, and "B2". Today, typing "A" in the code field shows nothing. Clicking the lookup button shows A1 and B2, and Alt+Down does nothing. With the new lines, typing "A" suggests and appends "A1". Alt+Down in the field, or the button, opens the menu with A1 and B2. If the field holds "B2 ", then B2 is checked. If the user switches to a place with no codes, the suggestions disappear immediately instead of offering codes from place 7.

A test should pin down several things. First, the place handler does nothing while onCat is false, so binding the combos triggers no database reads. Second, a second refresh for the same key without force performs no read, while the menu always forces one. Third, an empty place text empties the suggestions and still shows the info message from the menu. Fourth, the checked item follows the trimmed field text. Fifth, clicking an item writes its untrimmed text into the field as before. Finally, Alt+Down opens the menu, while a plain Down press leaves the autocomplete and text box behaviour alone.

@@ -4,9 +4,11 @@
  * and sets field limits; OnFormInitControls then fills the fields, either from Records defaults or
  * from the loaded record. OnStoreButtonClick validates the fields and turns the typed code into a
  * RecordEntry7 id, creating that entry if it is missing. It then copies the fields back into the
- * same record object, inserts or updates it, and closes with OK.
+ * same record object, inserts or updates it, and closes with OK. The code field suggests the codes
+ * known for the selected place while typing, and Alt+Down or the lookup button lists them in a menu.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// onNew opens an existing row as a template but saves it as a new row. onCat stays false until
-    /// setup ends, so the type handler ignores selection changes raised while the combos are bound.
+    /// setup ends, so the type and place handlers ignore selection changes raised while the combos
+    /// are bound.
     /// </summary>
     bool onNew, onCat;
 
@@ -54,6 +57,16 @@
     /// </summary>
     private StoredRecord5 record = new StoredRecord5();
     private ContextMenu contextMenu = new ContextMenu();
+    /// <summary>
+    /// Codes known for the selected place. The code field suggests from it while typing and the
+    /// lookup menu is built from it, so both always show the same codes.
+    /// </summary>
+    private AutoCompleteStringCollection placeCodes = new AutoCompleteStringCollection();
+    /// <summary>
+    /// Place key that placeCodes was last filled for; -1 while no place is selected or the list
+    /// has not been filled yet.
+    /// </summary>
+    private long placeCodesKey = -1L;
     private IContainer components = null;
 
     /// <summary>
@@ -101,9 +114,10 @@
 
         // Save stays disabled when MovementReports.IsOpen(156L) is false.
         if (!MovementReports.IsOpen(156L)) saveButton.Enabled = false;
-        // From here on, type changes reach OnTypeSelectedIndexChanged. This includes the
-        // SetCurrentKey call in OnFormInitControls, so the detail field is set up for the loaded
-        // type.
+        // From here on, type changes reach OnTypeSelectedIndexChanged and place changes reach
+        // OnPlaceSelectedIndexChanged. This includes the SetCurrentKey calls in OnFormInitControls,
+        // so the detail field is set up for the loaded type and the code suggestions for the
+        // loaded place.
         onCat = true;
     }
 
@@ -153,6 +167,10 @@
         // Needed because assigning Checked its current value raises no CheckedChanged, so the
         // handler might not have run.
         editTemplateButton.Enabled = useTemplateCheckBox.Checked;
+
+        // For the same reason the place handler may not have run for the shown place. When it
+        // did, the list is already filled for this key and nothing is read again.
+        RefreshPlaceCodes(false);
     }
 
     /// <summary>
@@ -212,6 +230,15 @@
     /// </summary>
     private void ContextChoiceOnClick(object sender, EventArgs e)
     {
+        ShowCodeMenu((Control)sender);
+    }
+
+    /// <summary>
+    /// Shows the codes of the selected place in a menu at the lower-right corner of anchor. The
+    /// item matching the code already in the field is checked.
+    /// </summary>
+    private void ShowCodeMenu(Control anchor)
+    {
         // The code list depends on the selected place, so nothing is offered until a place is
         // chosen.
         if (placeComboBox.Text == String.Empty)
@@ -220,26 +247,89 @@
             return;
         }
 
+        // Always reread, so the menu shows the codes as they are at the moment of opening; the
+        // field's suggestions are refreshed together with it.
+        RefreshPlaceCodes(true);
+
+        // Cleared on every opening so that entries from earlier places don't pile up.
+        contextMenu.MenuItems.Clear();
+        string current = codeTextBox.Text.Trim();
+        foreach (string str in placeCodes)
+        {
+            MenuItem m = contextMenu.MenuItems.Add(str);
+            m.Tag = anchor.Name;
+            m.Checked = str.Trim() == current;
+            m.Click += new EventHandler(OnCodeMenuItemClick);
+        }
+
+        // Opens at the anchor's lower-right corner.
+        contextMenu.Show(anchor, new Point(anchor.Width, anchor.Height), LeftRightAlignment.Left);
+    }
+
+    /// <summary>
+    /// Choosing a menu item copies its text into the code field.
+    /// </summary>
+    private void OnCodeMenuItemClick(object sender, EventArgs e)
+    {
+        codeTextBox.Text = ((MenuItem)sender).Text;
+    }
+
+    /// <summary>
+    /// Alt+Down in the code field opens the same code menu as the lookup button.
+    /// </summary>
+    private void OnCodeKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Alt && e.KeyCode == Keys.Down)
+        {
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            ShowCodeMenu(codeTextBox);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the code suggestions in step with the selected place.
+    /// </summary>
+    private void OnPlaceSelectedIndexChanged(object sender, EventArgs e)
+    {
+        if (!onCat) return;
+        RefreshPlaceCodes(false);
+    }
+
+    /// <summary>
+    /// Fills placeCodes with the non-blank codes of the selected place. Without force the database
+    /// is read only when the place key differs from the one the list was filled for.
+    /// </summary>
+    private void RefreshPlaceCodes(bool force)
+    {
+        if (placeComboBox.Text == String.Empty)
+        {
+            placeCodes.Clear();
+            placeCodesKey = -1L;
+            return;
+        }
+
+        long placeKey = placeComboBox.GetSelectedKey();
+        if (!force && placeKey == placeCodesKey) return;
+
         // The selected place key is joined into the filter as a number.
         string[] arr = ExtControls.DBIO.ReadStringColumnWhere(ref ExtControls.DBIO.MainConnection,
-            StringTable.GetString(-1790263028) + placeComboBox.GetSelectedKey().ToString() + StringTable.GetString(-1790262954), StringTable.GetString(-1790396099), true);
-
-        // Cleared on every click so that entries from earlier places don't pile up.
-        contextMenu.MenuItems.Clear();
+            StringTable.GetString(-1790263028) + placeKey.ToString() + StringTable.GetString(-1790262954), StringTable.GetString(-1790396099), true);
+
+        List<string> codes = new List<string>();
         foreach (string str in arr)
         {
             if (str.Trim().Length == 0)
             {
                 continue;
             }
-            MenuItem m = contextMenu.MenuItems.Add(str);
-            m.Tag = ((Control)sender).Name;
-            // Choosing an item copies its text into the code field.
-            m.Click += (v, d) => { codeTextBox.Text = ((MenuItem)v).Text; };
-        }
-
-        // Opens at the button's lower-right corner.
-        contextMenu.Show((Control)sender, new Point(((Control)sender).Width, ((Control)sender).Height), LeftRightAlignment.Left);
+            codes.Add(str);
+        }
+
+        // Replaced in one step so the field's suggestions never mix codes of two places.
+        placeCodes.Clear();
+        placeCodes.AddRange(codes.ToArray());
+        placeCodesKey = placeKey;
     }
 
     /// <summary>
@@ -434,6 +524,7 @@
         placeComboBox.Name = StringTable.GetString(-1790263265);
         placeComboBox.Size = new Size(202, 22);
         placeComboBox.TabIndex = 3;
+        placeComboBox.SelectedIndexChanged += new EventHandler(OnPlaceSelectedIndexChanged);
         // placeLabel
         placeLabel.AutoSize = true;
         placeLabel.Location = new Point(12, 61);
@@ -495,6 +586,10 @@
         codeTextBox.SetDataKey(string.Empty);
         codeTextBox.Size = new Size(427, 21);
         codeTextBox.TabIndex = 6;
+        codeTextBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+        codeTextBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
+        codeTextBox.AutoCompleteCustomSource = placeCodes;
+        codeTextBox.KeyDown += new KeyEventHandler(OnCodeKeyDown);
         // EntryEditorForm2
         AutoScaleDimensions = new SizeF(7F, 15F);
         AutoScaleMode = AutoScaleMode.Font;
